The slider can be changed by dragging, by the nudge commands and by typing an expression, but the mouse wheel does nothing, so small repeated adjustments mean aiming at the thumb or opening a popup. Let users hold Ctrl and turn the wheel over the control to move the value by a hundredth of the slider's travel per notch, or a tenth with Shift also held. Integer sliders must move at least one whole unit per notch, and results must stay within Min and Max. Without Ctrl, the wheel must keep going to whatever contains the control.

The class comment says that edits come from three places: dragging, nudge commands and expressions typed into a popup. The wiring in AttachEvents agrees with it. That method hooks ValueChanged and the left button events on _slider, plus MouseRightButtonUp on the control itself, and nothing there listens for the wheel. Turning the wheel over the control therefore has no effect on Value today, with or without a modifier key.

A property panel with many sliders probably sits inside something that scrolls. If the plain wheel changed values, a user scrolling past a slider would alter it by accident, which is worse than having no wheel support. So I make Ctrl a requirement. Without Ctrl the handler returns without setting e.Handled, and the event continues to bubble to the parent exactly as it does now. With Ctrl held the handler marks the event as handled, so the panel does not scroll while the user adjusts a value. A container that already uses Ctrl with the wheel, for zooming for example, stops receiving it over a slider, and that still has to be checked in the places that host the control.

The main design question is which units a notch moves in. The simplest answer is a fixed fraction of Max minus Min added to Value. However, when Curve is nonzero the inner slider is driven through an exponential mapping onto 0..1, and a fixed value step would then be large at the low end of the travel and hardly noticeable at the high end. I prefer to step the thumb position and convert back with From01, because a notch then feels the same wherever the thumb is.

Two inputs show the result. With Curve 0, Min 0, Max 50 and Value 30, one notch up does nothing today. Under the new code the step is 50 / 100, so Value becomes 30.5, and with Shift held it is 50 / 10, which gives 35. With Curve 2, Min 0 and Max 10, a notch up from 0 gives about 0.03 and a notch down from 10 gives about 9.77. Both of those moves cover one hundredth of the thumb's travel, although the value differences are far apart.

Integer sliders need separate treatment. With Min 0, Max 5 and Value 2, a hundredth of the range is 0.05, and rounding 2.05 gives 2 again, so the wheel would appear broken. VariableEditorBase also casts Value to int for integer sliders when it copies the result to its variable, so a stored 2.05 would not help there either. I therefore round the result and, if it has moved by fewer units than the number of notches, use the rounded current value plus the notches instead. In the example one notch up gives 3, and three notches arriving in one event give 5. On a wide range such as 0 to 1000 the ordinary step of 10 already exceeds one unit, so the minimum does not apply.

Wheel input does not always arrive in whole notches. A standard wheel reports a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine, while touchpads and high-resolution wheels can send smaller amounts. If every event counted as a notch, those devices would race through the range. If each event were divided separately using integer division, they would never move the value at all. I keep the unused part in a field: four events of 30 add up to one notch, and the first three change nothing. The remainder is dropped when the direction reverses or when the wheel turns without Ctrl, so an old partial turn does not affect a new gesture.

At the ends of the range I want no spurious notifications. The thumb position is clamped to the inner slider's Minimum and Maximum, and the final value is clamped to Min and Max. If the target equals the current Value the handler returns before it calls SetValue or RaiseChanged. Turning the wheel further at the maximum should not raise Changed, because a listener probably treats that event as a real edit and may start work in response.

A value can also start outside the range. I clamp Value before converting it with To01, so stepping begins at the nearest end. For instance, a Value of 1.5 on a linear 0 to 1 slider becomes 0.99 after one notch down and 1 after one notch up. The second result moves opposite to the wheel, but it follows from the requirement that wheel results stay within Min and Max, and I prefer it to a case where the wheel extends an out-of-range value.

Once the target is known, the handler follows the sequence that the class comment describes for every edit path: SetValue, then UpdateUIElements(true), then RaiseChanged. The true argument matters, because moving the thumb from code would otherwise be able to feed back through the slider's own event.

The subscription needs the same care as the existing ones. AttachEvents removes each handler before adding it so that a repeated setup does not attach it twice, and Detach removes them all. The wheel handler goes into both methods next to MouseRightButtonUp, on the control rather than on _slider, so that the wheel also works over the name and the value text. Two comments would become false, namely the class comment that counts three sources of edits and the summary on RaiseChanged that mentions three user edit paths, so both have to include the wheel.

I put the arithmetic in its own method, separate from the handler. The handler then deals only with modifiers, accumulated delta and notification, while the method answers one question: which value a given number of notches leads to. It also sits beside the conversion methods that it depends on.

Tests should pin down the linear steps of 30.5 and 35, the integer move from 2 to 3, the absence of Changed at the maximum, and four deltas of 30 producing a single step. They should also check that an event without Ctrl stays unhandled and that calling SetupControl(true) twice still gives one step per notch. The modifiers come from the live keyboard state, so those cases probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a slider editor that keeps a float Value with Min, Max and DefaultValue, and
  * drives an inner _slider linearly or, when Curve is nonzero, through an exponential mapping onto
- * 0..1. Edits come from three places: dragging (Slider_ValueChanged), nudge commands, and
- * expressions typed into a popup. Each path calls SetValue, then UpdateUIElements(true), then
+ * 0..1. Edits come from four places: dragging (Slider_ValueChanged), Ctrl + mouse wheel
+ * (SliderX_MouseWheel), nudge commands, and expressions typed into a popup. Each path calls
+ * SetValue, then UpdateUIElements(true), then
  * RaiseChanged. Two flags keep updates from looping. _suppressSliderValueChanged stops _slider's
  * own event while code moves the thumb, and _suppressValueChanged silences RawValueChanged during
  * SetValueSilently. SetupControl must run before use to configure range, ticks, handlers and
@@ -124,6 +125,11 @@
     private bool _suppressSliderValueChanged; // Flag to suppress Slider_ValueChanged
     private bool _terrainMarksSubscribed;
 
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int _wheelDelta;
+
     private void NudgePopup_Opened(object? sender, EventArgs e)
     {
         WPF.Hide(_displayName);
@@ -199,6 +205,42 @@
     }
 
         
+    private void SliderX_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without Ctrl the event stays unhandled, so a parent can still scroll.
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        e.Handled = true;
+
+        // Touchpads and high-resolution wheels send fractions of a notch. They are collected until
+        // a whole notch is reached, and dropped when the direction reverses.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+        {
+            _wheelDelta = 0;
+        }
+
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0)
+            return;
+
+        _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        var value = ValueAfterWheel(notches, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        // Turning further at an end of the range is not an edit.
+        if (value == Value)
+            return;
+
+        SetValue(value);
+        UpdateUIElements(true);
+        // Raise Changed event to notify about property change
+        RaiseChanged();
+    }
+
     public void SetupControl(bool force = false)
     {
         if (!NeedSetup && !force)
@@ -316,12 +358,14 @@
         _slider.MouseLeftButtonDown -= _Slider_MouseLeftButtonDown;
         _slider.MouseLeftButtonUp -= _Slider_MouseLeftButtonUp;
         MouseRightButtonUp -= SliderX_MouseRightButtonUp;
+        MouseWheel -= SliderX_MouseWheel;
 
         // Attach events
         _slider.ValueChanged += Slider_ValueChanged;
         _slider.MouseLeftButtonDown += _Slider_MouseLeftButtonDown;
         _slider.MouseLeftButtonUp += _Slider_MouseLeftButtonUp;
         MouseRightButtonUp += SliderX_MouseRightButtonUp;
+        MouseWheel += SliderX_MouseWheel;
     }
 
     /// <summary>
@@ -407,6 +451,7 @@
         _slider.MouseLeftButtonDown -= _Slider_MouseLeftButtonDown;
         _slider.MouseLeftButtonUp -= _Slider_MouseLeftButtonUp;
         MouseRightButtonUp -= SliderX_MouseRightButtonUp;
+        MouseWheel -= SliderX_MouseWheel;
 
         // Popup events
         editablePopup.EditSuccess -= EditablePopup_EditSuccess;
@@ -574,6 +619,33 @@
         return Curve != 0 ? ExpValue(value) : value;
     }
 
+    /// <summary>
+    /// Returns the value reached by turning the wheel, within Min..Max. A notch moves the thumb by
+    /// a hundredth of its travel, or by a tenth when coarse is true.
+    /// </summary>
+    private float ValueAfterWheel(int notches, bool coarse)
+    {
+        // Stepping the thumb position keeps notches even along a curve. With Curve 2, Min 0 and
+        // Max 10, one notch up from 0 gives about 0.03 and one notch down from 10 about 9.77.
+        var step = (_slider.Maximum - _slider.Minimum) / (coarse ? 10 : 100);
+        var position = To01(Math.Clamp(Value, Min, Max)) + (notches * step);
+        var value = From01((float)Math.Clamp(position, _slider.Minimum, _slider.Maximum));
+
+        if (ContentType == SliderType.Integer)
+        {
+            // On a short range a step rounds away to nothing, so each notch counts for at least
+            // one unit.
+            var current = MathF.Round(Value);
+            value = MathF.Round(value);
+            if (Math.Abs(value - current) < Math.Abs(notches))
+            {
+                value = current + notches;
+            }
+        }
+
+        return Math.Clamp(value, Min, Max);
+    }
+
     private string FormattedString(float value, bool precise = false)
     {
         // Percent shows value * 100, so 0.25 becomes "25.00" or "25.0000". Integer and Angle
@@ -607,7 +679,8 @@
 
     public event IEditorControl.ChangedHandler? Changed;
     /// <summary>
-    /// Only the three user edit paths call this; SetValue on its own does not.
+    /// Only the user edit paths (drag, wheel, nudge commands and typed expressions) call this;
+    /// SetValue on its own does not.
     /// </summary>
     public void RaiseChanged() => Changed?.Invoke(this);
 }
